Loading an animation state machine changes more than its boolean spellings. Every occurrence of "True" or "False" in the XML is lower-cased, even inside longer names, so an actor called "TrueNorth" loads as "trueNorth", and saving makes the damage permanent.

Only an attribute value or element text made up entirely of those words, alone or as a separated list such as "True,False", should be lower-cased on load. Everything else, including longer names, mixed text and tag names, should keep the spelling it has in the resource. Documents that write booleans as "True" or "False" must still load.

FromResource has a real reason to touch the text before deserializing it. Boolean attributes are read through XmlConvert, which takes "true", "false", "1" and "0" but not the capitalised spellings, so master="True" would otherwise fail. The trouble is how the repair is done: two plain string replacements run over the whole of XmlText, with no notion of where a value starts or ends.

That makes any name containing one of the words collateral damage. For an actor with name="TrueNorth" and master="True", the present lines hand the deserializer name="trueNorth" and master="true". The second result is wanted, the first is not. Nothing fails at that point, so the wrong name simply becomes part of the model, and since ToResource serializes the model back into the same property, a load followed by a save stores it. A name such as "IsFalse" suffers in the same way and becomes "Isfalse".

The obvious narrow fix is to normalise only known boolean attributes, master and virtual on an actor. I don't want that, because the model probably has boolean members on other entity types too, and a list of attribute names kept here would go stale the first time someone adds one. Turning each boolean property into a string-backed one has the same weakness and would disturb the public shape of classes that others derive from: SwingActor extends Actor and SwingParameter extends Parameter. Deciding by the shape of the value needs no knowledge of the model.

So the rule I settle on is that a value is normalised only if it consists of nothing but the two words. In an attribute that means everything between an equals sign with its opening quote and the matching closing quote; in element text it means everything between the closing bracket of one tag and the opening bracket of the next. Both quote styles need their own alternative, otherwise a double-quoted "True's" could be taken as ending at the apostrophe. Because a match then holds only the words, separators and delimiters, lower-casing the whole match is safe. With the new lines the example actor keeps name="TrueNorth" and still gets master="true".

Lists need a thought of their own. A parameter has both a default and labels, and today default="True" with labels="True,False" loads as "true" and "true,false", which agree. If I accepted only a single word, the default would be lower-cased and the labels would not, and a lookup of one in the other would start to miss. Accepting several of the words separated by whitespace, commas, semicolons or vertical bars keeps that pair as it is now.

A value that mixes the words with something else is deliberately left alone. The string "True,False,Maybe" becomes "true,false,Maybe" at present and will stay exactly as written, although a default of "True" beside it is still lower-cased. The same goes for an expression such as "flag=True" inside a longer value. Any code that compares such strings against lower-case spellings still has to be checked, as does any mapping that relies on a tag name having been lower-cased; I expect neither, but the change in what they receive is real.

Padding is harmless: " True " is accepted with its spaces and only the letters change. I leave other spellings such as "TRUE" out, since the present replacement does not touch them either and widening the accepted input is a separate question. The conversion to UTF-8 bytes and the stream handling stay as they are, because only the string fed into them differs.

A test should pin both sides of the rule. It should load an actor named "TrueNorth" with master="True" and check that the name is intact and Master is true, then repeat this with single quotes. It should also check that "True,False" labels still come out lower-case, that "True,False,Maybe" does not change, and that a load followed by a save keeps the actor's name.

@@ -2,13 +2,15 @@
  * Maps an animation state machine's XML text onto plain objects and back. Asm is the root element
  * and holds flat lists of actors, parameters, IK configurations, posture manifests, states,
  * connections and SwingPrivate blocks, each read from repeated child elements. AsmExt links the
- * model to an AnimationStateMachine resource. FromResource fixes boolean spellings and
- * deserializes the resource's XmlText through the shared AsmSerializer. ToResource serializes back
+ * model to an AnimationStateMachine resource. FromResource fixes boolean spellings, only in values
+ * that hold nothing else, and deserializes the resource's XmlText through the shared
+ * AsmSerializer. ToResource serializes back
  * into that property, and EnumerateChildren walks an entity tree through IAsmChildren.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using SolneNia.Data.IO.Animation;
 using Swing;
@@ -155,6 +157,21 @@
 	public static class AsmExt
 	{
 		/// <summary>
+		/// One or more capitalised boolean words and nothing else. Several words may follow each
+		/// other as a list, so that labels="True,False" is treated like default="True".
+		/// </summary>
+		private const string BooleanWords = @"\s*(?:True|False)(?:[\s,;|]+(?:True|False))*\s*";
+
+		/// <summary>
+		/// Matches BooleanWords only where they fill a whole attribute value, in either quote
+		/// style, or the whole text between two tags. The delimiters are part of the match.
+		/// </summary>
+		private static readonly Regex BooleanValue = new Regex(
+			"=\\s*\"" + BooleanWords + "\"" +
+			"|=\\s*'" + BooleanWords + "'" +
+			"|>" + BooleanWords + "<");
+
+		/// <summary>
 		/// Yields depth-first in pre-order: the entity itself, then each child's whole subtree
 		/// before the next child. An entity that does not implement IAsmChildren yields only
 		/// itself.
@@ -170,12 +187,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower-cases the values that consist only of "True" and "False". Names that merely
+		/// contain one of the words, such as "TrueNorth", keep their spelling.
+		/// </summary>
+		private static string NormalizeBooleans(string xml)
+		{
+			// A match holds only the words, separators and delimiters, so lower-casing all of it
+			// changes nothing but the words.
+			return BooleanValue.Replace(xml, m => m.Value.ToLowerInvariant());
+		}
+
 		public static Asm FromResource(this AnimationStateMachine r)
 		{
 			// XmlSerializer reads bool attributes through XmlConvert, which accepts only
 			// lower-case "true"/"false" or "1"/"0". Without this step a value such as
-			// master="True" would fail. The replacement runs over the entire text.
-			var xml = r.XmlText.Replace("True", "true").Replace("False", "false");
+			// master="True" would fail.
+			var xml = NormalizeBooleans(r.XmlText);
 			using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
 			{
 				ms.Position = 0;
